In the input assistant's table of a block's variables, some rows misstate what kind of variable they show. A temporary variable is labelled plain VAR although it has its own icon. A variable whose kind is combined with any further flag loses its kind entirely: it gets the local-variable icon and the text VAR, even if it is an input. Readers rely on this table to see how to call a block. Temporary variables should read VAR_TEMP, and a combined value should show the icon and keyword of the kind it contains. Values containing no known kind should keep looking like local variables.

The row derives two things from the documented variable's KindOf value: an icon in Bitmap and a keyword in KindOfAsString. Both switch on the raw value, and a switch over an enum only matches equal values. The comment above the icon switch says so outright: anything but the six listed values, a combined flag value included, gets the local-variable icon. The keyword side behaves the same way through its default arm, which returns VAR. So an input that carries one more flag is presented as an ordinary local, in both cells at once.

There is a second, smaller gap in the keyword switch. TEMP has no case there, and the comment admits that it shows as plain VAR. The icon side counts TEMP among its six kinds, so for a temporary variable the picture and the text disagree. VAR_TEMP is the matching keyword and fits the form of the neighbouring VAR_STAT and VAR_GLOBAL, so a case of its own closes this.

For combined values I want one place that decides which kind a row has, with both switches consuming its answer. Putting bit tests into each switch separately would mean two chains of conditions to keep in step, and the TEMP mismatch shows how easily the two drift apart. A small private property, Kind, reduces the raw value to one of the listed kinds, and the switches themselves stay as simple as they are. The candidates live in a static array, KNOWN_KINDS, which also fixes the order in which they are tried.

The order matters. I do not know how INOUT is encoded: it may be a bit of its own or the union of IN and OUT. If it is the union, testing IN first would turn an in-out variable with an extra flag into a plain input. Testing INOUT first, and requiring all bits of the candidate to be present, gives the right answer under either encoding. If a value ever contains two separate kinds, the earlier entry in the array wins, which at least makes the result predictable.

Plain values must not be disturbed by any of this, so Kind first looks for an exact match and returns the value untouched if it finds one. Only what used to fall into the default arm reaches the containment test. If nothing is contained either, the raw value is returned, and it lands in the default arms just as today: local icon, keyword VAR. The containment test assumes that the kinds are distinct bits, which the existing remark about combined flag values suggests but which is worth checking against the enum's declaration.

Two examples make the difference concrete. With KindOf equal to VarFlag.TEMP, the keyword today is VAR; afterwards Kind returns TEMP by the exact match and the keyword is VAR_TEMP, with the temporary icon unchanged. With KindOf equal to VarFlag.IN plus one further bit that belongs to none of the listed kinds, today neither switch matches, so the row has the local icon and VAR. Afterwards the loop passes over INOUT, because not all of its bits are there, stops at IN, and the row has the input icon and VAR_INPUT.

Nothing changes for the callers. The dialog constructs the node from a documentation item and the optional-inputs flag, and the model adds it as a root node; neither touches the members I am altering, which are all private. The comments on both switches do become false, so they need rewording, and the class summary at the top deserves a sentence on combined values.

A test should pin down the keyword and icon for each of the six plain kinds, so that only TEMP's text differs from before. It should then take each kind with an unrelated extra bit and expect the same pair as for the plain kind, with INOUT as the case most worth having because of the ordering. Last, a value that contains no listed kind should still give VAR and the local-variable icon.

@@ -4,7 +4,8 @@
  * then the kind keyword and the comment. The constructor's flag picks between a four-column and a
  * five-column layout, and GetValue maps a column index to a cell under that layout. The icons are
  * built once for the class and every node shares them. The node has no children or parent and
- * refuses edits, and the child and edit members throw InvalidOperationException.
+ * refuses edits, and the child and edit members throw InvalidOperationException. A variable whose
+ * kind is combined with further flags is shown with the icon and keyword of that kind.
  */
 using System;
 using PELTELOR.ElreVia.InputAssistant;
@@ -35,16 +36,49 @@
 
 		private static System.Drawing.Bitmap IMAGE_VAR_INPUT, IMAGE_VAR_IN_OUT, IMAGE_VAR_OUTPUT, IMAGE_VAR_STAT, IMAGE_VAR_TEMP, IMAGE_VAR_LOCAL, IMAGE_VAR_GLOBAL;
 
+		/// <summary>
+		/// The kinds that have an icon and a keyword of their own, in the order in which they are
+		/// looked for in a combined flag value. INOUT comes before IN and OUT, so that it is not
+		/// mistaken for one of them should it share their bits.
+		/// </summary>
+		private static readonly VarFlag[] KNOWN_KINDS = new VarFlag[]
+		{
+			VarFlag.INOUT,
+			VarFlag.IN,
+			VarFlag.OUT,
+			VarFlag.STAT,
+			VarFlag.TEMP,
+			VarFlag.GLOBAL
+		};
+
 		private IDocumentationItem _documentationItem;
 		private bool _bHasOptionalInputs;
 
+		private VarFlag Kind
+		{
+			get
+			{
+				VarFlag flags = _documentationItem.KindOf;
+				if (Array.IndexOf(KNOWN_KINDS, flags) >= 0)
+					return flags;
+
+				// Not a plain kind, so look for the first known kind it contains.
+				foreach (VarFlag kind in KNOWN_KINDS)
+				{
+					if ((flags & kind) == kind)
+						return kind;
+				}
+				return flags;
+			}
+		}
+
 		private System.Drawing.Bitmap Bitmap
 		{
 			get
 			{
-				// Matches KindOf exactly, so any value other than the six listed, including a
-				// combined flag value, gets the local-variable icon.
-				switch(_documentationItem.KindOf)
+				// Kind has already reduced a combined flag value to the kind it contains, so only
+				// a value without any of the six listed kinds gets the local-variable icon.
+				switch(Kind)
 				{
 					case VarFlag.IN: return IMAGE_VAR_INPUT;
 					case VarFlag.OUT: return IMAGE_VAR_OUTPUT;
@@ -62,15 +96,15 @@
 			get
 			{
 
-				VarFlag flags = _documentationItem.KindOf;
-                // TEMP has no case here, so it shows as plain VAR, as does any other unlisted
-                // value.
+				VarFlag flags = Kind;
+                // A value without any of the listed kinds shows as plain VAR.
                 switch (flags)
 				{
 					case VarFlag.IN: return "VAR_INPUT";
 					case VarFlag.OUT: return "VAR_OUTPUT";
 					case VarFlag.INOUT: return "VAR_IN_OUT";
 					case VarFlag.STAT: return "VAR_STAT";
+					case VarFlag.TEMP: return "VAR_TEMP";
 					case VarFlag.GLOBAL: return "VAR_GLOBAL";
 					default: return "VAR";
 				}
